The gyro needle on the RMI still sweeps the long way round whenever its target crosses north. Going from 359 to 1, it swings back through 180 before settling, even though the two bearing needles already take the short way. On a heading card this looks wrong and is distracting during turns through north.

I'd like an opt-in setting that makes the gyro needle always take the shortest way round the dial and keeps its angle within a single turn. It should be off by default, so existing panels and their expected readings stay exactly as they are.

Right now the gyro needle is eased with a plain difference. In easing, difGyro is angleObjectiuGyro minus angleActualGyro, and the needle moves an eighth of that each call. The comment above those lines already admits the problem: going from 359 to 1 the needle sweeps the long way across the dial. In updatePositions the target is gyroAgulla, which is 360 minus gyroResult, and that goes straight into angleObjectiuGyro without any folding. So the gyro target can sit anywhere that subtraction lands. It reaches 360 when the reading is 0, and it goes outside 0..360 if the reading itself is ever negative or above a turn.

The bearing needles have their own wrap rules, but those rules are narrow bands. The forward rule only applies when the actual angle is above 320 and the target is below 20. The backward rule only applies when the actual angle is below 80 and the target is above 320. A move from 300 to 30 falls through both and sweeps the long way. For the gyro, which follows a heading that can cross north from anywhere, copying those bands would carry the same blind spots over. Instead I want the real shortest-path rule: take the plain difference, then add or subtract 360 once if it is beyond ±180. A gap of exactly 180 is left alone, so the needle keeps its sign and direction in that tie.

After the step, the needle angle has to be folded back into one turn. Otherwise the shortest-path rule will keep pushing it past 360 or below 0 on every crossing, and it will drift further out each time. I also want the target folded, so that a reading of 0 (target 360) and a needle sitting at 0 count as the same place. I'll add one small helper that takes an angle modulo 360 and adds 360 when the result is negative. The same helper handles both the target and the needle. Unlike the bearing fold, it drops any number of whole turns, not just one. It maps 360 to 0, which the ±180 rule treats as the same spot anyway.

The helper works on double, because gyroAgulla and gyroResult are doubles. The needle is a float, so I cast it back when folding angleActualGyro. Keeping the folding in one method avoids repeating the if/else pattern the bearing needles use twice. It also puts the fold for target and needle in one place.

The behaviour sits behind a public static switch, gyroWrap, defaulting to false. It lives next to the gyro fields, matching how loaded and updated are already public statics on the class. When it is false, the target is gyroAgulla cast to float exactly as before. The difference is unnormalised, and angleActualGyro is incremented by difGyro / 8 with no fold. That keeps the existing expectation that the gyro settles near 270 unchanged. gyroAgulla itself is never modified, so test() still reports the mirrored raw value either way.

Here is an example with the switch on. The needle is at 359 and gyroResult is 359, so the target is 1. The plain difference is -358, which is below -180, so it becomes 2. The needle steps to 359.25, and it stays near 359.25 in the range 0..360 (the helper leaves it unchanged). The next steps carry it past 360, where it folds to a small angle near 0 and closes on 1. With the switch off, the same inputs give a difference of -358 and a step to 314.25, the long sweep the comment describes.

A second example runs the other way. The needle is at 1 and the target is 359. The difference of 358 becomes -2, the step is -0.25, and the needle lands at 0.75. It keeps stepping down until it goes just below zero, where the helper folds it to just under 360. A target that arrives as 360, from a reading of 0, is folded to 0 before the difference is taken. If the needle sits at 350, the gap is -350, which becomes 10, so it moves forward to 351.25 rather than drifting back.

Several comments become false and need mending. The file header claims only the bearing needles wrap. The comment in updatePositions says the gyro needle is eased without wrap-around. The comment above the gyro easing says it has no wrap handling. Each of them needs to say that this holds only while the switch is off.

One edge case is switching gyroWrap on at runtime. The needle was eased toward targets in roughly 0..360, so its difference to a folded target stays well within one extra turn, and a single ±360 correction is enough. After that first step the fold keeps everything in range. Switching it off again leaves the needle inside 0..360, from where the straight easing carries on as before.

A test should pin three things. First, with the switch off, the gyro still settles at 270 for the existing inputs. Second, with it on, a needle settling from 359 toward 1 never passes through values near 180, and it ends near 1. Third, a reading of 0 with the switch on settles the needle near 0 rather than near 360. The test should reset the switch afterwards, since the state is static.

@@ -1,8 +1,9 @@
 /*
  * Eases two RMI bearing needles and a gyro needle toward values read from PeltaFen. The bearing
  * needles wrap around at 360, so they take the short way across north instead of sweeping back
- * through the whole dial. updateValues must run before update, and each update call moves every
- * needle 1/8 of the remaining gap.
+ * through the whole dial. The gyro needle does the same when gyroWrap is set; by default it keeps
+ * easing straight toward its target. updateValues must run before update, and each update call
+ * moves every needle 1/8 of the remaining gap.
  */
 using System;
 
@@ -45,6 +46,13 @@
         static float difGyro = 0;
 
         /// <summary>
+        /// When true, the gyro needle takes the shortest way round the dial, so going from 359 to 1
+        /// it steps forward across north instead of sweeping back through 180. Off by default, which
+        /// keeps the straight easing.
+        /// </summary>
+        public static bool gyroWrap = false;
+
+        /// <summary>
         /// Actualitzem els valors del RMI i del giroscopi: les dades i la posició de l'agulla
         /// </summary>
         public static void updateValues()
@@ -65,15 +73,15 @@
         /// </summary>
         public static void updatePositions()
         {
-            // The gyro reading is mirrored, so 90 becomes 270; the gyro needle is eased without
-            // wrap-around.
+            // The gyro reading is mirrored, so 90 becomes 270. Without gyroWrap the gyro needle is
+            // eased without wrap-around; with it the target is folded into 0..360 first.
             gyroAgulla = 360 - gyroResult;
 
             // Raw bearing values become targets directly. The wrap rules in easing expect them
             // within 0..360.
             angleObjectiuRmiNav1 = rmiNav1Result;
             angleObjectiuRmiNav2 = rmiNav2Result;
-            angleObjectiuGyro = (float)gyroAgulla;
+            angleObjectiuGyro = gyroWrap ? (float)wrapGyro(gyroAgulla) : (float)gyroAgulla;
 
             easing();
         }
@@ -138,10 +146,42 @@
             angleActualRmiNav2 = angleActualRmiNav2_Temp;
 
 
-            // The gyro needle has no wrap handling, so going from 359 to 1 it sweeps the long way
-            // across the dial.
+            // Without gyroWrap the gyro needle has no wrap handling, so going from 359 to 1 it
+            // sweeps the long way across the dial.
             difGyro = angleObjectiuGyro - angleActualGyro;//diferencia
+            if (gyroWrap)
+            {
+                // Shortest way round: from 359 toward 1 the gap -358 becomes 2, so the needle
+                // steps to 359.25 and then folds past north.
+                if (difGyro > 180)
+                {
+                    difGyro -= 360;
+                }
+                else if (difGyro < -180)
+                {
+                    difGyro += 360;
+                }
+            }
             angleActualGyro += difGyro / 8;
+
+            if (gyroWrap)
+            {
+                angleActualGyro = (float)wrapGyro(angleActualGyro);
+            }
+        }
+
+        /// <summary>
+        /// Folds an angle into 0..360 for the gyro needle: 362.5 becomes 2.5, -2.5 becomes 357.5,
+        /// and any whole number of turns is dropped.
+        /// </summary>
+        static double wrapGyro(double angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
         }
 
         public string test()
